Text log lines from the panel carry a time stamp ("HH:mm.ss dd/MM" and two spaces) in front of the actual message. The formatter can already read the date and time from such a line, but there is no matching way to get the message text without that prefix. So anything that records these lines keeps the raw time stamp inside the text, or cuts it off by hand. Provide the message text of a text log line without the leading time and separator, based on the same parsing the date uses. A line with no valid time should come back unchanged.

Today `GetMessageDateTimeFromTextLog` validates the start of a text log line and turns it into a date. It checks that the message is not null and is at least `TextLogDateFormat.Length` characters long. It then parses that prefix with " 2000" appended against `TextLogDateFormat + " yyyy"` in the invariant culture, and falls back to `now` if any of this fails. The file's header comment says what follows the prefix: two spaces and then the text, 16 characters in all. Nothing in the class returns that text, so the file knows the layout of the line but only gives half of it to callers.

The journal handler already reads the date of a text line through this class. The natural companion is a public `GetMessageTextFromTextLog(string message)` that returns what follows the time. The file is the place that knows the line layout, so the rule for where the text starts belongs here too, and callers should not count characters themselves.

The text should only be cut when the line really starts with a valid time. Otherwise a message that happens to be longer than 16 characters but has no stamp would lose its first words. I take the validity test out of the private date method into a private `TryParseTextLogDate(string message, out DateTime parsed)`. It keeps the same null check, length check and `TryParseExact` call. Both the date and the text then rely on one definition of "has a time prefix", and the two cannot disagree later. The private date method becomes `if (!TryParseTextLogDate(message, out parsed)) return now;`, and the rest of it stays as it is, including the year search and the 29/02 handling. Because `&&` short-circuits, the helper assigns `parsed = DateTime.MinValue` first so the out parameter is always set. This value is never used when the helper returns false.

For the separator I add a `TextLogSeparatorLength` constant of 2 next to `TextLogDateFormat`. After the date I skip at most that many spaces and stop at the first character that is not a space or at the end of the string. I don't use a plain `Substring(16)`. A line that ends right after the time, or has only one space, would throw or cut a real character. A `TrimStart` would also remove deliberate indentation inside the message. With the bounded skip, extra leading spaces beyond the two separator spaces stay part of the text.

When there is no valid time, the line is returned unchanged, null included. This mirrors the date method returning `now` when it cannot parse: the caller gets the most neutral answer and no exception. An empty string for null would hide the difference between "no line" and "empty text", and that is not the formatter's decision to make.

Examples, using a stamp in the file's own format: for "09:15.30 14/03 Starting Communications", the date result stays the same as today (30 seconds past 09:15 becomes 09:15:30 on 14 March of the year the loop chooses). The new text result is "Starting Communications". For "09:15.30 14/03" alone the text is the empty string. For "09:15.30 14/03 x" with one space it is "x". For "09:15.30 14/03   indented" it is " indented", with one space kept. For "Starting Communications" with no stamp, the date is `now` as before and the text is the whole string. "99:15.30 14/03  x" fails `TryParseExact`, so the text is returned whole.

Callers of the existing methods see no difference. `GetReadableMessage` and `GetReadableMessageText` are untouched, and the date parsing goes through identical checks. The header comment gets a short mention that the text after the time is also available. The summary on the new method states the rule for lines without a time.

A test should build a line the way the existing date test does, `when.ToString("HH:mm.ss dd/MM") + "  Starting Communications"`, and check that the text comes back as "Starting Communications". It should also check that a line without a stamp, a line ending right after the time, and a line with an invalid time such as "25:00.00" come back in the ways described above. The existing date assertions act as a regression check on the shared helper.

@@ -1,7 +1,7 @@
 /*
  * Readable forms of panel log entries: raw log events (SynevioLogEvent) for the debug log and the
- * journal, and the date/time of text log lines, which start "HH:mm.ss dd/MM" followed by two
- * spaces and the text (16 characters before the text).
+ * journal, and the date/time and text of text log lines, which start "HH:mm.ss dd/MM" followed
+ * by two spaces and the text (16 characters before the text).
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,7 @@
     public static class LogFormatter
     {
         private const string TextLogDateFormat = "HH:mm.ss dd/MM";
+        private const int TextLogSeparatorLength = 2;
 
         /// <summary>
         /// Time stamp, log index and the event text, for the debug log.
@@ -46,12 +47,31 @@
             return GetMessageDateTimeFromTextLog(message, DateTime.Now);
         }
 
+        /// <summary>
+        /// The text of a text log line without its leading time and the two spaces after it.
+        /// A line that does not start with a valid time is returned as it is.
+        /// </summary>
+        public static string GetMessageTextFromTextLog(string message)
+        {
+            DateTime parsed;
+            if (!TryParseTextLogDate(message, out parsed))
+            {
+                return message;
+            }
+
+            var textStart = TextLogDateFormat.Length;
+            for (var i = 0; i < TextLogSeparatorLength && textStart < message.Length && message[textStart] == ' '; i++)
+            {
+                textStart++;
+            }
+
+            return message.Substring(textStart);
+        }
+
         private static DateTime GetMessageDateTimeFromTextLog(string message, DateTime now)
         {
             DateTime parsed;
-            if (message == null || message.Length < TextLogDateFormat.Length ||
-                !DateTime.TryParseExact(message.Substring(0, TextLogDateFormat.Length) + " 2000", TextLogDateFormat + " yyyy",
-                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed))
+            if (!TryParseTextLogDate(message, out parsed))
             {
                 return now;
             }
@@ -73,5 +93,14 @@
 
             return now;
         }
+
+        // The time at the start of a text log line, in the year 2000; false if there is none.
+        private static bool TryParseTextLogDate(string message, out DateTime parsed)
+        {
+            parsed = DateTime.MinValue;
+            return message != null && message.Length >= TextLogDateFormat.Length &&
+                DateTime.TryParseExact(message.Substring(0, TextLogDateFormat.Length) + " 2000", TextLogDateFormat + " yyyy",
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+        }
     }
 }
